After parsing a face-off game setup, there is no way to learn which sections the XML left out. Absent child elements go silently to each section as null, a missing ReportSetup is skipped, and HasZoneEntryTypes is false for an absent element and an empty list alike. An incomplete configuration therefore looks like a deliberate one. A parsed setup should report the element names it did not find, in the order they are read, including the optional ReportSetup, and reflect only the latest parse. An element that is present but empty does not count as missing. Parsing itself should otherwise behave as it does today.

Parse only insists on the root. A null node raises a ValidationException with "Missing Setup node", but for everything below it the code calls node.Element with a name and hands whatever comes back straight to the section. When the child is not there, that is null, and nothing at this level notes it. ReportSetup is the one element that gets a null check, and even there the outcome is simply that GameReports keeps its constructor state.

The cause is that the one moment when absence is known, the lookup, is thrown away. Afterwards only the section objects remain, and the constructor creates them all, so a non-null section proves nothing. The comment on HasZoneEntryTypes shows the effect: it is false for an empty list, and an empty list is also what is left when the element does not exist. Someone who wants to warn about an incomplete setup would have to go back to the XML and repeat the lookups.

I want to record absence where it is discovered. A small internal lookup on Setup fetches the child element, notes the name if the result is null, and returns the result unchanged. Parse uses it for all eight sections. The alternative is a separate list of expected names compared against the node before parsing, but then every name stands in two places, and a section that is introduced later can easily be parsed without being checked. With the lookup doing both jobs, reading a section and accounting for it cannot drift apart.

Another route the code suggests is a flag per section, in the manner of HasZoneEntryTypes. That would mean eight flags, and a caller who wants to say what is absent would have to map each one back to an element name. A list of names answers both questions. I expose it as a method and not as a property because Setup is probably turned into output somewhere, and a new public property could slip into such output unasked. The method returns a copy, so nobody can alter the record from outside.

Take a Setup node that has every section except ZoneEntryTypes. Today the section gets null, the list stays empty, HasZoneEntryTypes is false, and that is all a caller can learn. With the change those results are the same, and GetMissingSections returns one entry, "ZoneEntryTypes". If the node instead holds an empty ZoneEntryTypes element, the flag is probably still false, but the returned list is empty. The two cases can finally be told apart, and the comment on the flag should point there.

Two more cases need care. Parse works on an existing instance, so the same Setup can be parsed twice, and names from the first run must not survive into the second. I clear the record right after the root check, which means a null node still throws first and leaves the earlier record alone. If a section throws halfway, the record covers only the elements looked up so far, which matches the partly filled state the setup is already in at that point. Before any parse the list is empty, and the summary has to say so, since an empty list could otherwise be read as a complete setup.

ReportSetup is optional, yet I still record it. The list states what was absent and does not judge whether that is an error, and a caller who regards reports as optional can ignore that name. Making any absence a validation failure would reject setups that are accepted now, so I leave that out. The sections still receive the same element or the same null in the same order. GameClock.cs and ZoneEntryType.cs share this namespace, and since I only give Setup new members and introduce no new type, nothing there can clash by name.

A test should pin down four things: a node with all eight elements gives an empty list; leaving out ToI and ReportSetup gives exactly those two names in that order; an empty ZoneEntryTypes element is not reported; and parsing an incomplete node followed by a complete one on the same instance ends with an empty list. The tests with absent elements depend on the sections tolerating null, which still has to be checked for each element a test omits.

@@ -3,6 +3,7 @@
  * time on ice, zone entry types, reports and clock settings. The constructor creates every
  * section, so Parse can fill each one in place from its matching child element.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using RENTELIO.Statistics.SingleGame.Common.Domain;
@@ -25,6 +26,7 @@
         /// <summary>
         /// False for an empty list, which is what remains when the XML has no ZoneEntryTypes
         /// element, because that Parse returns early and its result is ignored.
+        /// GetMissingSections tells a missing element from an empty one.
         /// </summary>
         public bool HasZoneEntryTypes => ZoneEntryTypes != null && ZoneEntryTypes.Any();
 
@@ -40,6 +42,34 @@
             GameClock = new GameClock();
 
         }
+
+        // Element names the current or last Parse looked for and did not find.
+        private readonly List<string> _missingSections = new List<string>();
+
+        /// <summary>
+        /// Names of the section elements that the last parsed Setup node did not contain, in the
+        /// order Parse reads them. The optional ReportSetup is included. An element that is
+        /// present but empty is not listed. The list is also empty before the first Parse.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSections()
+        {
+            return _missingSections.ToArray();
+        }
+
+        internal void ResetMissingSections()
+        {
+            _missingSections.Clear();
+        }
+
+        // Returns the child element, or null after recording its name as missing.
+        internal XElement FindSection(XElement node, string name)
+        {
+            var section = node.Element(name);
+            if (section == null)
+                _missingSections.Add(name);
+
+            return section;
+        }
     }
 
     public static class SetupExtension
@@ -47,23 +77,22 @@
         public static Setup Parse(this Setup setup, XElement node)
         {
             // A missing root node fails validation. Missing child elements are passed on as null
-            // to each section's Parse.
+            // to each section's Parse, and FindSection records their names.
             if (node == null) throw new ValidationException("Missing Setup node");
 
-            setup.Periods.Parse(node.Element("Periods"));
-            setup.Roster.Parse(node.Element("Roster"));
-            
-            setup.Possession.Parse(node.Element("Possession"));
+            setup.ResetMissingSections();
 
-
-            setup.Zones.Parse(node.Element("Zones"));
-            setup.TimeOnIce.Parse(node.Element("ToI"));
-            setup.ZoneEntryTypes.Parse(node.Element("ZoneEntryTypes"));
-            setup.GameClock.Parse(node.Element("GameClock"));
+            setup.Periods.Parse(setup.FindSection(node, "Periods"));
+            setup.Roster.Parse(setup.FindSection(node, "Roster"));
+            setup.Possession.Parse(setup.FindSection(node, "Possession"));
+            setup.Zones.Parse(setup.FindSection(node, "Zones"));
+            setup.TimeOnIce.Parse(setup.FindSection(node, "ToI"));
+            setup.ZoneEntryTypes.Parse(setup.FindSection(node, "ZoneEntryTypes"));
+            setup.GameClock.Parse(setup.FindSection(node, "GameClock"));
 
             // ReportSetup is optional; without it, GameReports stays as the constructor created
             // it.
-            var reportsetup = node.Element("ReportSetup");
+            var reportsetup = setup.FindSection(node, "ReportSetup");
             if (reportsetup != null)
                 setup.GameReports.Parse(reportsetup);
 
